A bolt that carries only tension gets unusable shear results from the Indian Standard check. When no connected plate has a bearing force, no plate is picked as governing, so the reported bearing resistance, distances and plate data are never filled in. The bearing, combined shear and interaction ratios can then come out as NaN. Such a bolt should get a ratio of 0 wherever it has no force, a real interaction value, and bearing data from the weakest connected plate. Results for bolts whose plates do carry bearing force must stay as they are.

The bearing check looks at each connected plate, works out its design resistance and divides that by the force on the plate. The plate with the lowest ratio governs, and its values are copied into the shared result object. The search starts from `double.MaxValue` and accepts a plate only if its ratio is strictly lower.

That works as long as at least one plate is loaded. With a bearing force of exactly zero and a positive resistance, the division gives positive infinity, which is not below `double.MaxValue`. If the resistance is zero as well, the ratio is NaN, and a comparison with NaN is false too. So a bolt whose plates all have zero bearing force finishes the loop without a governing plate, and none of the assignments inside the condition run.

The consequences show up in the unity checks. `BoltBearingResistance` and `BoltBearingForce` keep whatever the result object started with. If that is zero, `UnityCheckBearing` is zero over zero, which is NaN; if they start as NaN, the outcome is the same. `Math.Max` returns NaN as soon as one argument is NaN, so `UnityCheckShearMax` is lost even when `UnityCheckShear` is a perfectly good 0. The interaction formula squares that value, so it is lost as well.

Take a bolt with a tension ratio of 0.5, no shear force, and two plates with design resistances of 74.5 and 89.5 kN and zero bearing force. Assuming the result fields start at zero, the present code gives a shear ratio of 0, a bearing ratio of NaN, a combined shear ratio of NaN and an interaction of NaN. The right answers are 0, 0, 0 and 0.25. The reported bearing resistance also stays at its starting value, although both plate resistances have just been recorded in `BoltBearingResistancesByPlateID`.

The pass or fail status probably survives this, because LINQ's `Max` over doubles skips NaN when other values are present, and the overall maximum is most likely taken that way. I don't want to lean on that. A status that is right because an invalid number happens to be ignored is fragile, and anyone reading the detailed results still sees NaN where a plain zero belongs.

There are two separate faults: nobody decides which plate describes an unloaded bolt, and the ratios have no defined value for zero force. Guarding only the division would repair the ratios but leave the bearing resistance, plate thickness and distances unfilled. Filling in a plate without touching the division would cover most cases, but not the one where the chosen plate has zero resistance. I want both handled.

For the first fault I separate evaluation from selection. The loop computes the same values per plate as now and records every design resistance, but it collects them in a small private record, `PlateBearing`, instead of deciding on the spot. Once all plates are known, `FindGoverningPlate` makes the choice and `WriteGoverningPlate` copies that one plate to the result object. A fallback needs to see all the plates, so doing the selection after the loop is the natural place for it.

The selection keeps the present rule first: the same starting value, the same resistance over force, the same strict comparison. I considered ranking by force over resistance instead, which would turn zero force into a natural 0. But inverting the division can round differently when two plates are nearly tied, and I have no reason to put existing results at risk. With the rule unchanged, the first of two equal plates still wins, as it does today.

As a check on the loaded case, give the same two plates forces of 40 and 60 kN. Their ratios are about 1.86 and 1.49, so the second plate governs and the bearing ratio is about 0.67. The new selection goes through the same comparisons and reports the same plate, resistance and force. If only one plate is loaded, that plate governs even if an unloaded one is weaker, again as now.

Only when no plate wins that comparison does the fallback apply, and it takes the lowest design resistance. For an unloaded bolt this is the most useful figure, since it is the smallest capacity among the plates. In the tension-only example the report then shows 74.5 kN with the thickness, distances and hole factor of that same plate, so the numbers belong together. The sort is stable, so equal resistances keep the first plate in the list. An empty plate list still yields no governing plate, and the bearing fields are left alone.

For the second fault I add one helper, `GetUnityCheck`, which returns 0 for zero force and otherwise divides as before. Tension, shear and bearing all go through it. It must not hide a real failure, so it tests the force and never the resistance: 10 kN against a resistance of zero still gives infinity. Zero force against zero resistance gives 0, which also matters for shear if a reduction ever brings that resistance down to nothing. A NaN force is not equal to zero, so invalid input still passes through the division as NaN.

The interaction formula currently divides the tension force by the tension resistance a second time. If I left that, the zero rule would exist in one place and be missing in another, so it should read `UnityCheckTension` instead. For any non-zero force this is the same division and the same number. It does make the step order matter a little more, since the tension ratio now has to be set before the interaction. `ExecuteChecks` already calls it first, but its comment names only the shear step as a prerequisite and has to mention both.

Callers construct the calculator, initialise it and run the checks, and none of those signatures change. What they will notice is limited to the unloaded case: ratios that were NaN become 0, the interaction becomes a real number, and the bearing fields are filled from the weakest plate. Whether some report treats NaN as a sign for "not applicable" still has to be checked, though a zero ratio next to a real resistance should be easier to present.

Tests should pin down the tension-only bolt first: bearing and combined shear ratios of 0, an interaction equal to the tension ratio squared, and bearing data from the lower-resistance plate even when it is second in the list. A second case should have two loaded plates where the stronger one governs because of its larger force, to show that the selection rule is intact. A third should have one loaded and one weaker unloaded plate, and a fourth should give a loaded plate zero resistance and expect an infinite bearing ratio, not 0.

@@ -5,7 +5,8 @@
  * object, keeps the plate and distance lists for later, and reads the gamma factors. ExecuteChecks
  * then computes the tension, shear and bearing resistances and turns them into unity checks. The
  * shear resistance can be reduced for long grip lengths and for filler plate packs. The largest
- * unity check sets the pass/fail status.
+ * unity check sets the pass/fail status. A force of zero always gives a unity check of 0, and when
+ * no plate carries a bearing force the reported bearing values come from the weakest plate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         private IList<double>? EdgeDistances { get; set; }
         private IList<double>? InterDistances { get; set; }
         private IList<int> FillerPlatesIDs { get; set; }
+
+        /// <summary>
+        /// Bearing values of one connected plate. They are collected for all plates before the
+        /// governing one is chosen, so the reported values always belong to a single plate.
+        /// </summary>
+        private sealed record PlateBearing(
+            double EdgeDistance,
+            double InterDistance,
+            double Kb,
+            double Force,
+            double PlateThickness,
+            double PlateFu,
+            double NominalResistance,
+            double HoleReductionFactor,
+            double DesignResistance);
 
         public BoltCalculatorIS(BoltCheckResDataExt ctx, SteelIND steelSettings)
         {
@@ -112,8 +128,9 @@
         public void ExecuteChecks()
         {
             // Resistances are computed before the unity checks that divide by them.
-            // UnityCheckShearExt must precede InteractionTensionShearExt, which uses
-            // UnityCheckShearMax. The status comes last because it reads MaxUnityCheck.
+            // UnityCheckTensionExt and UnityCheckShearExt must precede InteractionTensionShearExt,
+            // which uses UnityCheckTension and UnityCheckShearMax. The status comes last because
+            // it reads MaxUnityCheck.
             BoltTensionResistanceCheck();
             BoltShearResistanceCheck();
             BoltBearingResistanceCheck();
@@ -224,9 +241,9 @@
         /// </summary>
         private void BoltBearingResistanceCheck()
         {
-            // Among all plates, the one with the lowest ratio of design resistance to force
-            // governs the reported bearing values.
-            double criticalRatio = double.MaxValue; // this is a check ratio of resistance/force
+            // All plates are evaluated first. The governing one is chosen afterwards, because an
+            // unloaded bolt needs a comparison of all the resistances.
+            var plateBearings = new List<PlateBearing>();
             // calculate the bearing resistance of each connected plate
             for (int i = 0; i < AllConnectedPlates.Count; i++)
             {
@@ -257,41 +274,90 @@
 
                 // The design bearing strength is the nominal value divided by γMb and then
                 // multiplied by the hole reduction factor.
-                double CalculateDesignBearingStrength() => nominalBearingResistanceTemp / ctx.GammaMb_IS * reductionFactorTemp;
+                double designResistance = nominalBearingResistanceTemp / ctx.GammaMb_IS * reductionFactorTemp;
 
                 // Every plate's design resistance is recorded here, not only the governing one.
-                ctx.BoltBearingResistancesByPlateID.Add(plate.UniqueId, CalculateDesignBearingStrength());
-
-                // The governing plate is the one with the smallest resistance-to-force ratio, not
-                // the smallest resistance. All the reported bearing values come from that single
-                // plate.
-                if (CalculateDesignBearingStrength() / ctx.BoltBearForces[i] < (double)criticalRatio)
+                ctx.BoltBearingResistancesByPlateID.Add(plate.UniqueId, designResistance);
+
+                plateBearings.Add(new PlateBearing(
+                    EdgeDistance: minedgedist,
+                    InterDistance: mininterdist,
+                    Kb: kb,
+                    Force: ctx.BoltBearForces[i],
+                    PlateThickness: plate.Thickness,
+                    PlateFu: Fu,
+                    NominalResistance: nominalBearingResistanceTemp,
+                    HoleReductionFactor: reductionFactorTemp,
+                    DesignResistance: designResistance));
+            }
+
+            PlateBearing? governing = FindGoverningPlate(plateBearings);
+            if (governing != null)
+            {
+                WriteGoverningPlate(governing);
+            }
+        }
+
+        /// <summary>
+        /// Picks the plate that governs bearing. Returns null only when there are no plates.
+        /// </summary>
+        private static PlateBearing? FindGoverningPlate(List<PlateBearing> plateBearings)
+        {
+            // The governing plate is the one with the smallest resistance-to-force ratio, not
+            // the smallest resistance.
+            PlateBearing? governing = null;
+            double criticalRatio = double.MaxValue; // this is a check ratio of resistance/force
+            foreach (PlateBearing bearing in plateBearings)
+            {
+                // A plate without force has an infinite or NaN ratio, so it never governs here.
+                double ratio = bearing.DesignResistance / bearing.Force;
+                if (ratio < criticalRatio)
                 {
-                    criticalRatio = CalculateDesignBearingStrength() / ctx.BoltBearForces[i];
-                    ctx.Vnpb_IS = nominalBearingResistanceTemp;
-                    ctx.BoltBearingResistance = CalculateDesignBearingStrength();
-                    ctx.BoltMinEdgeDist = minedgedist;
-                    ctx.BoltMinInterDist = mininterdist;
-                    ctx.kb_IS = kb;
-                    ctx.BoltBearingForce = ctx.BoltBearForces[i];
-                    ctx.CriticalPlateThickness = plate.Thickness;
-                    ctx.CriticalPlateBearingStrength = Fu;
-                    ctx.BoltHoleBearResRedFactor = reductionFactorTemp;
+                    criticalRatio = ratio;
+                    governing = bearing;
                 }
             }
+
+            // When no plate is loaded, the weakest one describes the bearing capacity of the bolt.
+            return governing ?? plateBearings.OrderBy(b => b.DesignResistance).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the reported bearing values, all taken from the one governing plate.
+        /// </summary>
+        private void WriteGoverningPlate(PlateBearing governing)
+        {
+            ctx.Vnpb_IS = governing.NominalResistance;
+            ctx.BoltBearingResistance = governing.DesignResistance;
+            ctx.BoltMinEdgeDist = governing.EdgeDistance;
+            ctx.BoltMinInterDist = governing.InterDistance;
+            ctx.kb_IS = governing.Kb;
+            ctx.BoltBearingForce = governing.Force;
+            ctx.CriticalPlateThickness = governing.PlateThickness;
+            ctx.CriticalPlateBearingStrength = governing.PlateFu;
+            ctx.BoltHoleBearResRedFactor = governing.HoleReductionFactor;
+        }
+
+        /// <summary>
+        /// Ratio of force to resistance. Zero force gives 0 even when the resistance is 0 as well,
+        /// where the plain division would give NaN. A real force on zero resistance stays infinite.
+        /// </summary>
+        private static double GetUnityCheck(double force, double resistance)
+        {
+            return force == 0 ? 0 : force / resistance;
         }
 
         private void UnityCheckTensionExt()
         {
-            ctx.UnityCheckTension = ctx.BoltTensionForce / ctx.BoltTensionResistance;
+            ctx.UnityCheckTension = GetUnityCheck(ctx.BoltTensionForce, ctx.BoltTensionResistance);
         }
 
         private void UnityCheckShearExt()
         {
-            ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
+            ctx.UnityCheckShear = GetUnityCheck(ctx.BoltShearForce, ctx.BoltShearResistance);
             // The bearing force and resistance compared here both come from the governing plate
             // chosen in the bearing check.
-            ctx.UnityCheckBearing = ctx.BoltBearingForce / ctx.BoltBearingResistance;
+            ctx.UnityCheckBearing = GetUnityCheck(ctx.BoltBearingForce, ctx.BoltBearingResistance);
             // Shear and bearing both limit the same shear transfer, so the worse of the two
             // represents shear.
             ctx.UnityCheckShearMax = Math.Max(ctx.UnityCheckShear, ctx.UnityCheckBearing);
@@ -301,7 +367,7 @@
         {
             // The governing shear ratio and the tension ratio are squared and added. For example,
             // 0.6 and 0.5 give 0.36 + 0.25 = 0.61.
-            ctx.InteractionTensionShear = Math.Pow(ctx.UnityCheckShearMax, 2) + Math.Pow(ctx.BoltTensionForce / ctx.BoltTensionResistance, 2);
+            ctx.InteractionTensionShear = Math.Pow(ctx.UnityCheckShearMax, 2) + Math.Pow(ctx.UnityCheckTension, 2);
         }
 
         private void MaxUnityCheckExt()
